Spawning accepts a floor number, but putting an already created entity on a floor requires the caller to hold the Level object. Allow an existing entity to be placed by floor number, with an optional position. An unloaded floor should fail as clearly as it does when spawning.

The floor-number form of SpawnEntity does its own lookup: it checks that Levels is set, checks that the floor is present, then passes Levels[floor] on. AddEntityToLevel ends in level.RegisterEntity(ent), so it works on a Level. A caller with an existing entity and only a floor number must index Levels itself, and a missing floor then surfaces as a bare dictionary or null error instead of a SpawnException.

I add an AddEntityToLevel overload that takes an int floor and hands the resolved Level to the existing method. Copying the two checks would leave two versions to keep in step, so I move them into a private GetLevel that both paths use. The texts say "Tried to spawn", which is wrong for an entity that already exists, so the verb becomes an argument: "spawn" on the old path, "place" on the new one. Callers such as ArmorStand and AdamantineChest pass a level object, so their calls bind as they do today.

With only floors 1 and 2 loaded, spawning a type whose Name is "Imp" on floor 7 gives "Tried to spawn Imp on floor 7, but floor was not loaded." both today and afterwards. Placing an existing entity on floor 7 has no direct call now; with the overload it gives the same sentence with "place" and the entity's ToString() text. On floor 2 it receives Levels[2] and registers there.

The spawn path now reads spawnables[entityType] before looking at Levels. An unregistered type already fails at that lookup in all three cases, so the outcome holds, but the summary's wording about the message has to change. In the new overload GetLevel runs while the arguments are evaluated, so a missing floor throws before the entity is moved or registered. Tests should pin both spawn messages, both place messages, an unchanged position after a failed placement, and a successful placement with and without x and y. Taking the entity off a level it already occupies stays the caller's concern.

@@ -92,14 +92,13 @@
 
 		/// <summary>
 		/// Throws a SpawnException if Levels was never set or the floor number is absent;
-		/// spawnables[entityType] is read for the message, so an unregistered type fails at that
-		/// lookup too.
+		/// spawnables[entityType] is read before the floor, so an unregistered type fails at that
+		/// lookup first.
 		/// </summary>
 		public static IEntity SpawnEntity(Type entityType, int floor, int? x, int? y, long? id = null, bool applyBuffs = true)
 		{
-			if (Levels == null) throw new SpawnException("Tried to spawn {0}, but no floors were loaded.", spawnables[entityType].Name);
-			if (!Levels.ContainsKey(floor)) throw new SpawnException("Tried to spawn {0} on floor {1}, but floor was not loaded.",spawnables[entityType].Name, floor);
-			return SpawnEntity(spawnables[entityType], Levels[floor], x, y, id, applyBuffs);
+			var entity = spawnables[entityType];
+			return SpawnEntity(entity, GetLevel(floor, "spawn", entity.Name), x, y, id, applyBuffs);
 		}
 
 		public static IEntity SpawnEntity(string name, Level level, int? x, int? y, long? id = null, bool applyBuffs = true)
@@ -188,6 +187,22 @@
 			if (x != null || y != null) ent.SetPosition(pos, recentre: false);
 
 			level.RegisterEntity(ent);
+		}
+
+		/// <summary>
+		/// Places an existing entity on the floor with the given number. The floor is looked up
+		/// first, so a missing floor throws a SpawnException and leaves the entity untouched.
+		/// </summary>
+		public static void AddEntityToLevel(IEntity ent, int floor, int? x = null, int? y = null)
+		{
+			AddEntityToLevel(ent, GetLevel(floor, "place", ent.ToString()), x, y);
+		}
+
+		static Level GetLevel(int floor, string action, string name)
+		{
+			if (Levels == null) throw new SpawnException("Tried to {0} {1}, but no floors were loaded.", action, name);
+			if (!Levels.ContainsKey(floor)) throw new SpawnException("Tried to {0} {1} on floor {2}, but floor was not loaded.", action, name, floor);
+			return Levels[floor];
 		}
 
 		public static IEntity InstanceEntity(string name, long? id = null)
